A menu carries a validity flag and a from/to period, but nothing on the menu answers the question callers really have: can this menu be used on a given bookkeeping date, and if not, why? Each caller has to combine the three values itself and can easily forget one. The same gap affects swapping, because a menu reports a swapping set even when every alternative in it has expired. Let a menu report its validity for a date, including the reason when it is not usable, and list only the swap alternatives usable on that date. Existing behaviour must stay unchanged.

The validity of a menu is spread over three fields. `IsValid` is a plain flag that starts as true, `ValidFrom` starts as `DateTime.MinValue` and `ValidTo` starts as `DateTime.MaxValue`. The comment on `IsValid` says that it indicates if a menu is valid, but the flag knows nothing about the period. A reader who trusts that comment and checks only the flag accepts a menu whose period is over.

The business logic already has to work around this. The transaction code compares `menuData.ValidFrom` with the bookkeeping date by itself, unless it is told to ignore the period. Other places that offer or book menus probably need the same rule, and each of them has to remember the flag and both limits. The rule depends only on values that the menu holds, so the menu is the right place for it.

Swapping has the same weakness one level down. `HasSwappingSet` returns `SwappingSet?.Count > 0`, so it counts every loaded menu, whatever its dates are. The set is filled from outside, for example from `DB.LoadMenuSwaps` at shift opening. Whether that query already filters by date still has to be checked, but the menu itself gives no way to ask which alternatives are usable on a particular day.

I want the answer to carry a reason and not just a yes or no. A cashier who is refused a menu is better served by knowing whether the menu is switched off, not yet valid or expired, and a single bool would force the caller to repeat the comparisons to find out. So `GetValidity` returns a small `MenuValidity` enum, and `IsValidOn` reduces it to a bool for callers that need nothing more. `GetValidSwaps` applies `IsValidOn` to each menu in the set, which keeps the rule in one place.

The order of the checks matters when more than one condition fails. I test the flag first, because a menu that somebody has switched off stays unusable whatever its dates say, and reporting "expired" would suggest that changing the period is enough. After that comes `ValidFrom`, then `ValidTo`. If the period is entered the wrong way round, no date can pass both comparisons, so such a menu is never reported as valid.

Both limits are inclusive. `ValidFrom > bookkeepingDate` means not yet valid, which is the same comparison the transaction code makes, so the two cannot disagree about the first day. `ValidTo < bookkeepingDate` mirrors it at the other end. I considered comparing only the `Date` parts, but then a menu that starts at 10:00 would count as valid from midnight here and not in the transaction code. The consequence is that a caller who passes a time of day gets an exact comparison, and the comment on `GetValidity` has to say so.

Take a menu with `IsValid` true, `ValidFrom` 1 June 2024 and `ValidTo` 31 August 2024, all at midnight. Today the only ready-made answer is `IsValid`, which is true on 15 September 2024 just as it is on 15 July. With the new methods, `GetValidity` gives `Valid` for 15 July and for 31 August at midnight, `NotYetValid` for 31 May and `Expired` for 15 September. If that menu is the only entry in another menu's `SwappingSet`, `HasSwappingSet()` returns true on 15 September, while `GetValidSwaps` returns an empty list for the same date.

`HasSwappingSet` keeps its result. Giving it a date or filtering inside it would change what present callers get, so I only add a comment there that points to the filtered list. `GetValidSwaps` returns an empty list when the set is null, which matches the way `HasSwappingSet` treats an unloaded set as having no swaps. It builds a new list each time, so a caller can change the result without disturbing `SwappingSet`, and the loaded order is kept.

All the additions to the menu are methods, not properties, because the class is serialized and mapped to a table, and a computed property could probably be picked up as data. The enum is only a return value and no field stores it, so I give it neither a column nor a serialization map. One thing still has to be checked: `valid_to` is nullable and its attribute names no null value. If the loader writes `DateTime.MinValue` for a null instead of leaving the default, open-ended menus would come out as expired.

Tests should pin down the limits: a date equal to `ValidFrom` and one equal to `ValidTo` are both valid, and one day outside on either side gives the matching reason. A menu that is switched off and also expired must report `SwitchedOff`. A fresh `new DbMenu()`, which the transaction merge code creates as an empty menu, must be valid on any date. For swaps, I would cover a null set, a mixed set that keeps its order, and a set with only expired entries where `HasSwappingSet()` is still true.

@@ -186,19 +186,20 @@
         public DeconstructionMenuBlockType BlockMenuDeconstructionType;
 
         /// <summary>
-        /// Indicates if a menu is valid.
+        /// Indicates if a menu is switched on at all. The period from ValidFrom to ValidTo is not
+        /// part of this flag; use IsValidOn or GetValidity to check both for a date.
         /// </summary>
         [DbField("is_valid")]
         public bool IsValid = true;
 
         /// <summary>
-        /// Valid from parameter for the menu.
+        /// Valid from parameter for the menu. The limit itself belongs to the period.
         /// </summary>
         [DbField("valid_from", Nullable = true)]
         public DateTime ValidFrom = DateTime.MinValue;
 
         /// <summary>
-        /// Valid to parameter for the menu.
+        /// Valid to parameter for the menu. The limit itself belongs to the period.
         /// </summary>
         [DbField("valid_to", Nullable = true)]
         public DateTime ValidTo = DateTime.MaxValue;
@@ -276,7 +277,8 @@
         public bool HasSwappingSet()
         {
             // A null SwappingSet gives null > 0, which is false, so an unloaded set and an empty
-            // one both report no swapping.
+            // one both report no swapping. Every loaded menu counts here, whatever its validity;
+            // GetValidSwaps returns only those usable on a date.
             return SwappingSet?.Count > 0;
         }
 
@@ -284,6 +286,42 @@
         /// Not mapped to a column; filled by whoever loads the menu and null until then.
         /// </summary>
         public List<DbMenu> SwappingSet { get; set; }
+
+        /// <summary>
+        /// Tells whether the menu can be used on the given bookkeeping date and, if not, why.
+        /// The IsValid flag is checked first, then ValidFrom, then ValidTo. Both limits are
+        /// inclusive and are compared with the date exactly as given, including its time of day.
+        /// </summary>
+        public MenuValidity GetValidity(DateTime bookkeepingDate)
+        {
+            if (!IsValid)
+                return MenuValidity.SwitchedOff;
+            if (ValidFrom > bookkeepingDate)
+                return MenuValidity.NotYetValid;
+            if (ValidTo < bookkeepingDate)
+                return MenuValidity.Expired;
+            return MenuValidity.Valid;
+        }
+
+        /// <summary>
+        /// True if the menu is switched on and the date lies within its period (see GetValidity).
+        /// </summary>
+        public bool IsValidOn(DateTime bookkeepingDate)
+        {
+            return GetValidity(bookkeepingDate) == MenuValidity.Valid;
+        }
+
+        /// <summary>
+        /// Menus of the SwappingSet that can be used on the given bookkeeping date, in the order of
+        /// the set. Always a new list; empty if the set is not loaded or none of its menus is valid.
+        /// </summary>
+        public List<DbMenu> GetValidSwaps(DateTime bookkeepingDate)
+        {
+            if (SwappingSet == null)
+                return new List<DbMenu>();
+
+            return SwappingSet.Where(swap => swap.IsValidOn(bookkeepingDate)).ToList();
+        }
 
         /// <summary>
         /// Returns false for a null filter and for any filter type other than ArticleGroups or
@@ -484,6 +522,17 @@
         }
 
         /// <summary>
+        /// Result of GetValidity; not stored in any column.
+        /// </summary>
+        public enum MenuValidity
+        {
+            Valid,
+            SwitchedOff,
+            NotYetValid,
+            Expired
+        }
+
+        /// <summary>
         /// Not mapped to a column; starts empty, never null, unless a caller replaces it.
         /// </summary>
         public List<DbCustomAttribute> CustomAttributes = new List<DbCustomAttribute>();
